Saving email or SMS settings refreshes the cached copy before the database commit. If the commit then fails, the caller gets a fault and the row is rolled back, yet the program carries on with settings that were never stored. The cached copy should change only once the save is committed. A failure while refreshing it should then no longer undo the stored settings, and should reach the caller as raised. All six saves here should also share one way of handling connection, transaction, rollback and fault, so they cannot drift apart; otherwise they behave as today.

The trouble starts in SaveEmailSettings. Inside the transaction it calls Update on the row, then UpdateEmailSettingsInCache, and only then transaction.Commit. SaveSMSSettings does exactly the same with its own settings object. The existing comment presents this as a virtue, because a failure in either step triggers the rollback. That is true for the row but not for the cache: transaction.Rollback knows nothing about what UpdateEmailSettingsInCache has already done.

Take a concrete case. The caller passes an Email_Settings object with a changed value, Update succeeds, and Commit throws an exception whose message is "timeout". Today the cache call has already run with the new object when that happens. The catch block rolls back, logs, and throws a FaultException carrying "timeout". The row keeps the old value, while the cache has probably taken the new one, and nothing in the catch or finally blocks puts it back.

With the new order, the same call runs Update, then Commit throws, and the fault with "timeout" leaves the method before the cache call is reached. The row and the cached copy both still hold the old value. The caller sees the same exception type and the same message as before, so anything that already handles a failed save keeps working.

SaveCustomField shows the better arrangement: its loop of updates is followed by the commit, with no cache call inside the transaction. So one group of methods refreshes inside the transaction and another does not, although the surrounding code looks identical. That is what happens when the same block is written out six times, and it is why I do not want to stop at moving two calls.

Each of the six saves opens a connection with GetNewConnection, starts a transaction, runs its own writes, commits, and then repeats the same catch and two finally blocks. Only the writes in the middle differ. I put the repeated part into a private method, RunSaveInTransaction, which takes the writes as an Action of IDbConnection and IDbTransaction. Each save is then a statement of what it writes, followed by what it does once the data is stored. A cache refresh placed after the call cannot run ahead of the commit.

A smaller fix would be to move the two cache calls below the finally blocks and leave everything else alone. That cures the symptom, but the next settings save would be copied from one of six long bodies, and the position of the commit would again be easy to miss. Another option is to keep the cache call inside and restore the old settings in the catch block. That needs a reliable copy of the previous state, and it leaves a window in which other readers could see uncommitted values.

The shared method has to preserve the failure behaviour precisely. Today Open and BeginTransaction sit outside the inner try, so an exception from either passes through the outer finally without being logged or turned into a FaultException. I keep that boundary: both calls stay outside the try in RunSaveInTransaction. Wrapping them may be sensible one day, but it would change what callers receive, and that is a separate decision.

Inside the try the order also stays the same: writes, Commit, and on an exception Rollback, then logger.Error, then a FaultException built from ex.Message. If Rollback itself throws, that second exception still escapes in place of the first, as it does now. I leave that alone because it applies equally to all six saves and is not what this work is about.

Disposal becomes simpler. The present code disposes the connection through the using block and again in the outer finally. One using statement for the connection and one for the transaction cover the same exits, including a failed Open. By the time RunSaveInTransaction returns, both are released, so the audit write after SaveFileTemplateInfo still does not hold that connection open.

One consequence deserves to be stated openly. Suppose Update and Commit succeed but UpdateSMSSettingsInCache throws. Today that happens before the commit, so the row is rolled back and the caller gets a FaultException. Afterwards the row stays stored, and the cache exception reaches the caller as raised, without passing through the logging in the shared catch. I accept this, because the database is the record that matters and undoing a good write over a cache problem is the wrong way round.

In that same case the audit entry is not written, because I keep the cache call ahead of AuditTrialSave. I considered swapping them, but the present order has the cache refreshed before the audit, so a failing audit write today leaves a correct cache. Keeping the order preserves that. SaveEmailSettings and SaveSMSSettings still return true only when every step has finished.

The program reaches these methods through a shared RepositoryService.Instance, which the router calls into, so several saves could probably run at once on one object. For that reason the connection and transaction must remain local to each call and be handed to the writes as arguments; storing them in fields would let one save use another's transaction. The public signatures do not change, and the new method is private, so it should not become part of the service contract. Since the class is partial, I still have to check that no other part already uses the name.

The writes can move into lambdas safely. They use the method parameters and the two arguments, and values assigned inside, such as the generated key put on a payment mode, live on the caller's object and so remain available to the sync entry afterwards. None of the parameters is ref or out, so capturing them is legal. The template save keeps its switch inside one lambda, so the header and all details still share a single transaction.

Tests should pin the ordering first: with a commit that throws, the email and SMS cache updates are never called, and the caller gets a FaultException with the original message. With a successful commit, the cache update runs once, after it, and a cache update that throws leaves the row stored. Beyond that, a failure in the second of two custom fields should still roll back the first, and a failure in Open should still arrive unwrapped. The comments describing the old order need rewriting too, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Saves tax records, payment modes, custom fields, email and SMS settings, and print templates.
- * Each save opens its own connection and wraps every write in one transaction, passed to each
- * Dapper call. On any exception the transaction is rolled back, the error is logged and rethrown
- * as a FaultException carrying only the message. Once the connection is disposed, the tax and
- * payment mode saves queue a sync entry, write an audit record and reload their master-data list.
- * Every path that does not throw returns true, so callers learn of failure only through the fault.
+ * Each save hands its writes to RunSaveInTransaction, which opens a connection for that save and
+ * runs them in one transaction, passed to each Dapper call. If a write or the commit fails, the
+ * transaction is rolled back, the error is logged and rethrown as a FaultException carrying only
+ * the message. Cached settings are touched only after the commit. Once the connection is disposed,
+ * the tax and payment mode saves queue a sync entry, write an audit record and reload their
+ * master-data list. Every path that does not throw returns true, so callers learn of failure only
+ * through an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,42 @@
 {
     public partial class RepositoryService : IRepositoryService
     {
+        #region Transaction Handling
+
+        /// <summary>
+        /// Run the writes of one save in a single transaction, on a connection opened for that save
+        /// </summary>
+        /// <param name="writes">Database writes only; work that relies on the commit belongs after this call</param>
+        private void RunSaveInTransaction(Action<IDbConnection, IDbTransaction> writes)
+        {
+            // A failure in Open or BeginTransaction happens before there is anything to roll back,
+            // so it reaches the caller as raised; the connection is disposed all the same.
+            using (IDbConnection dbConnection = InvDBProvider.GetNewConnection(ProviderDB.InventoryPlusDB))
+            {
+                dbConnection.Open();
+                using (var transaction = dbConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        writes(dbConnection, transaction);
+                        // Commit runs only after every write has returned; if one of them throws,
+                        // control jumps to the rollback and nothing is kept.
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The FaultException sends only ex.Message across the service boundary, so
+                        // the stack trace survives only in the log.
+                        transaction.Rollback();
+                        logger.Error(ex);
+                        throw new FaultException(ex.Message);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Tax Information
 
         /// <summary>
@@ -40,18 +78,10 @@
         /// <returns></returns>
         public bool SaveTaxInformationMaster(int saveType, Tax_Informations selectedTaxInformations)
         {
-            // The connection is created before the try so the outer finally can reach it even if
-            // Open throws; the using block below also disposes it.
-            IDbConnection dbConnection = InvDBProvider.GetNewConnection(ProviderDB.InventoryPlusDB);
-            try
-            {
-                using (dbConnection)
-                {
-                    dbConnection.Open();
-                    // Every write in the switch gets this transaction, so an insert, update or
-                    // soft delete either commits as a whole or leaves the table untouched.
-                    var transaction = dbConnection.BeginTransaction();
-                    try
+            // Every write in the switch gets the same transaction, so an insert, update or soft
+            // delete either commits as a whole or leaves the table untouched.
+            RunSaveInTransaction(
+                (dbConnection, transaction) =>
                     {
                         // ModifiedBy is set before the switch, so inserts, updates and soft
                         // deletes all record the current user.
@@ -93,35 +123,7 @@
                                 dbConnection.Update(selectedTaxInformations, transaction);
                                 break;
                         }
-
-                        // Commit runs only after the chosen write returns; if the insert or update
-                        // throws, control jumps to the rollback and nothing is kept.
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rolling back before logging keeps the connection clean. The
-                        // FaultException sends only ex.Message across the service boundary, so the
-                        // stack trace survives only in the log.
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw new FaultException(ex.Message);
-                    }
-                    finally
-                    {
-                        // The transaction is disposed whether the commit succeeded or the fault
-                        // was rethrown.
-                        transaction?.Dispose();
-                    }
-
-                }
-            }
-            finally
-            {
-                // This outer finally covers failures from Open or BeginTransaction, which occur
-                // before the inner try exists.
-                dbConnection?.Dispose();
-            }
+                    });
 
             //ASYNCHRONISATION
             if (saveType == (int)DbOprType.INSERT)
@@ -165,43 +167,18 @@
         {
             // Email settings are only ever updated, never inserted, so the settings row must
             // already exist.
-            IDbConnection dbConnection = InvDBProvider.GetNewConnection(ProviderDB.InventoryPlusDB);
-            try
-            {
-                using (dbConnection)
-                {
-                    dbConnection.Open();
-                    var transaction = dbConnection.BeginTransaction();
-                    try
+            RunSaveInTransaction(
+                (dbConnection, transaction) =>
                     {
                         // Update writes every mapped column of the settings object by its key.
                         dbConnection.Update(emailSettings, transaction);
-                        //update to caches
-                        ServiceFactory.MasterData.UpdateEmailSettingsInCache(emailSettings);
-
-                        // The commit follows the cache update made above, so both happen in the
-                        // same try and a failure in either triggers the rollback.
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw new FaultException(ex.Message);
-                    }
-                    finally
-                    {
-                        transaction?.Dispose();
-                    }
-
-                }
-            }
-            finally
-            {
-                dbConnection?.Dispose();
-            }
-            // Only an audit record follows the save; unlike tax and payment mode, no sync entry is
-            // queued for email settings.
+                    });
+
+            // The cache is updated only after the commit, so a save that fails leaves the cached
+            // settings as they were.
+            ServiceFactory.MasterData.UpdateEmailSettingsInCache(emailSettings);
+            // Only an audit record follows the cache update; unlike tax and payment mode, no sync
+            // entry is queued for email settings.
             AuditTrialSave("Update Email Settings", AuditOperations.Update, "");
             
             return true;
@@ -219,42 +196,17 @@
         {
             // Follows the same update-only flow as the email settings save, against the SMS
             // settings row.
-            IDbConnection dbConnection = InvDBProvider.GetNewConnection(ProviderDB.InventoryPlusDB);
-            try
-            {
-                using (dbConnection)
-                {
-                    dbConnection.Open();
-                    var transaction = dbConnection.BeginTransaction();
-                    try
+            RunSaveInTransaction(
+                (dbConnection, transaction) =>
                     {
                         // The whole settings object is written by its key; a key matching no row
                         // updates nothing without raising an error.
                         dbConnection.Update(smsSettings, transaction);
-                        //update to caches
-                        ServiceFactory.MasterData.UpdateSMSSettingsInCache(smsSettings);
-
-                        // The commit comes after the cache update, so an exception from either one
-                        // rolls the row back.
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw new FaultException(ex.Message);
-                    }
-                    finally
-                    {
-                        transaction?.Dispose();
-                    }
-
-                }
-            }
-            finally
-            {
-                dbConnection?.Dispose();
-            }
+                    });
+
+            // As with email, the cache is updated only after the commit, so it never holds
+            // settings that were rolled back.
+            ServiceFactory.MasterData.UpdateSMSSettingsInCache(smsSettings);
             // The audit is written only once the commit has succeeded and the connection is
             // disposed; no sync entry is queued.
             AuditTrialSave("Update SMS Settings", AuditOperations.Update, "");
@@ -275,14 +227,8 @@
         {
             // Payment modes use the same insert, update and delete dispatch as tax records, but
             // deletion here removes the row.
-            IDbConnection dbConnection = InvDBProvider.GetNewConnection(ProviderDB.InventoryPlusDB);
-            try
-            {
-                using (dbConnection)
-                {
-                    dbConnection.Open();
-                    var transaction = dbConnection.BeginTransaction();
-                    try
+            RunSaveInTransaction(
+                (dbConnection, transaction) =>
                     {
                         // ModifiedBy is set even for a delete, though the deleted row keeps no
                         // record of it.
@@ -305,26 +251,7 @@
                                 dbConnection.Delete(selectedSalesPaymentMode, transaction);
                                 break;
                         }
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw new FaultException(ex.Message);
-                    }
-                    finally
-                    {
-                        transaction?.Dispose();
-                    }
-
-                }
-            }
-            finally
-            {
-                dbConnection?.Dispose();
-            }
+                    });
 
             //ASYNCHRONISATION
             if (saveType == (int)DbOprType.INSERT)
@@ -365,14 +292,8 @@
         public bool SaveCustomField(List<Custom_field_master> customfieldmasterColl)
         {
             // Custom fields are only updated; the caller supplies existing rows with their keys.
-            IDbConnection dbConnection = InvDBProvider.GetNewConnection(ProviderDB.InventoryPlusDB);
-            try
-            {
-                using (dbConnection)
-                {
-                    dbConnection.Open();
-                    var transaction = dbConnection.BeginTransaction();
-                    try
+            RunSaveInTransaction(
+                (dbConnection, transaction) =>
                     {
                         // All fields share one transaction, so one failing update rolls back every
                         // earlier one in the list. An empty list commits nothing but still writes
@@ -387,26 +308,7 @@
                             // nothing.
                             dbConnection.Update(singleField, transaction);
                         }
-
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw new FaultException(ex.Message);
-                    }
-                    finally
-                    {
-                        transaction?.Dispose();
-                    }
-
-                }
-            }
-            finally
-            {
-                dbConnection?.Dispose();
-            }
+                    });
             // The audit records one entry for the whole batch, not one per field.
             AuditTrialSave("Customfields SETTINGS UPDATED", AuditOperations.Update, "");
             // The cache is updated with the caller's list only after the commit, so a rolled-back
@@ -428,14 +330,8 @@
         /// <returns></returns>
         public bool SaveFileTemplateInfo(FileTemplate fileTemplate, List<FileTemplateDetails> templateDetails, int saveType)
         {
-            IDbConnection dbConnection = InvDBProvider.GetNewConnection(ProviderDB.InventoryPlusDB);
-            try
-            {
-                using (dbConnection)
-                {
-                    dbConnection.Open();
-                    var transaction = dbConnection.BeginTransaction();
-                    try
+            RunSaveInTransaction(
+                (dbConnection, transaction) =>
                     {
                         // The header and its detail rows are written in one transaction, so a
                         // failure in any detail insert also rolls back the header insert or
@@ -525,29 +421,10 @@
                                 fileTemplate.IsActive = false;
                                 dbConnection.Update(fileTemplate, transaction);
                                 break;
-                        } transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in the header write, the bulk delete or any detail insert
-                        // rolls back all of them.
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw new FaultException(ex.Message);
-                    }
-                    finally
-                    {
-                        transaction?.Dispose();
-                    }
-
-                }
-            }
-            finally
-            {
-                // The connection is released before the audit, so the audit write does not hold
-                // this connection open.
-                dbConnection?.Dispose();
-            }
+                        }
+                    });
+
+            // The connection is already released here, so the audit write does not hold it open.
             // Print templates get only an audit entry: no sync is queued and no cached list is
             // reloaded, and an unmatched saveType writes no audit at all.
             if (saveType == (int)DbOprType.INSERT)
